In fill mode, both mouse buttons share one stored first corner, and nothing records which button set it. So a release can close a box that the other button opened. Picture a right-drag with a left press made while right is still held. Releasing left clears its box. Releasing right then fills the current block from the left press's corner, which is offset into the solid surface. That refills the cells that were just cleared and overwrites the blocks behind them. Only the button that opened a box should close it, and each box should be filled at most once.

In fill mode, a press of either mouse button stores a first corner in `corner1`. The left button stores it half a normal into the hit surface, so it lands in the block that would be removed. The right button stores it half a normal out of the surface, in the empty cell in front of the face. On release, the code computes `corner2` with the same offset as the released button and starts `World.Fill`: `currentBlock` for the right button and `Block.air` for the left. The release checks ask only for `fillMode` and `corner1 != null`. Neither check asks which button produced `corner1`.

At the top of `Update`, any press of button 0 or 1 sets `corner1` to null. The comment there says this ensures that a release fills only from a corner its own press set. That holds when a single button is used. It fails once the two buttons overlap, because the reset ties the corner to "the latest press", not to "this button's press". After a fill, `corner1` also stays set, so a later release of the other button still finds a non-null corner.

Take the hit the existing comment uses: a point at (5, 3.4, 2.7) with normal (1,0,0). The user holds right and presses left on that face while right is still down. The left press resets the corner and then sets `corner1` to (4.5, 3.4, 2.7), the removal side. Say the user drags to a hit at (5, 6.2, 2.7) on the same face and lets go of left. `corner2` becomes (4.5, 6.2, 2.7) and air is filled along that column, which is correct. Then the user lets go of right with the crosshair still on that hit. `corner1` is still (4.5, 3.4, 2.7), and `corner2` is now (5.5, 6.2, 2.7). So `currentBlock` is filled across both the column that was just cleared and the column in front of it. The user made one removal gesture, and the result is a slab of blocks two cells thick.

A milder form of the same fault needs no second release. If right is pressed first, the left press hands its removal-side corner to the right button's box. Mixing the two offsets in one box always shifts one face of the box by a cell.

The cause is that `corner1` carries a position but not its meaning. I want the box to remember which button opened it, and I want a completed box to be forgotten. I will add an `int cornerButton` field. It holds -1 when no box is open, 0 when the left button opened one, and 1 when the right button did. Each release check then also requires `cornerButton` to equal the released button. After a fill, both `corner1` and `cornerButton` go back to their empty values. I will put the start and finish into two small private methods, `StartBox` and `EndBox`, so the four places that touch the pair always set and clear it together. The reset at the top of `Update` will clear both fields in the same way.

The code suggests another fix: store the release offset or the target block alongside the corner, and fill with whatever was stored, whichever button is released. I reject that. It would let releasing the right button finish a removal box, which is no more sensible than the current behaviour. It would also still allow the second release in the example above to fill a second time. Matching the button keeps each gesture self-contained, a press and a release of the same button, which is what the comment at the reset already claims.

I also considered dropping the reset-on-press and only overwriting `corner1` in the fill branches. That would leave a corner behind whenever the press misses every collider, so a later release could close a box that was never opened on a block. The reset prevents exactly that, and I keep it. With the button check added, its comment becomes true as written. I will add one sentence saying that pressing the other button while one is held drops the first box.

Edge cases. Both buttons released in the same frame: the right-release check runs first, but only the one matching `cornerButton` can fire, so at most one fill starts. A release that happens while the ray hits nothing, or while `canBuild` is false, is still ignored, since the release checks sit inside both the `canBuild` check and the raycast check. The box it leaves behind is harmless, because the next press of either button clears it. Toggling `fillMode` with M in the middle of a drag still makes the release do nothing, because the release checks keep `fillMode`. Non-fill placing, removing and the middle-click pick never read `corner1` or `cornerButton`, so they behave exactly as before.

With the change, the earlier example plays out like this. The right press sets `cornerButton` to 1. The left press resets it and then sets it to 0 with `corner1` at (4.5, 3.4, 2.7). Releasing left fills air from there to (4.5, 6.2, 2.7) and clears both fields. Releasing right then finds `cornerButton` at -1 and does nothing. A plain right-drag from that face to the same end hit gives `corner1` (5.5, 3.4, 2.7) and `corner2` (5.5, 6.2, 2.7), filled with `currentBlock` once, which is unchanged from today.

Nothing outside this class changes. `buildDistance`, `currentBlock`, `canBuild` and the static `player` keep their names and meaning, and the new field and helpers are private. The scene setup, the GUI that toggles `canBuild`, and the existing tests that read `currentBlock` and `canBuild` therefore still compile and see the same values. `World.Fill` is called with the same arguments and order as today, only now from `EndBox`.

A test should pin down four things. First, a right press, a left press, a left release and a right release over the same hit start exactly one fill, with air, between removal-side corners. Second, releasing the button that did not open the box starts no fill. Third, a single-button drag still fills once with the expected corners. Fourth, a second release without a new press starts nothing. These cases probably need some way to simulate mouse input, which the existing test setup still has to be checked for.

@@ -12,6 +12,10 @@
 	public static PlayerScript player;
 	Vector3? corner1;
 	Vector3 corner2;
+	// The mouse button whose press set corner1, or -1 when no box is open. Only the release of
+	// that same button closes the box, because the two buttons offset their corners to opposite
+	// sides of the hit face.
+	int cornerButton = -1;
 
 	bool fillMode;
 
@@ -46,9 +50,12 @@
 		}
 
 		// Each press starts a new box, so a release fills only from a corner that its own press
-		// set on a block.
+		// set on a block. Pressing the other button while one is held drops the first box.
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		{
 			corner1 = null;
+			cornerButton = -1;
+		}
 
 		if (canBuild)
 		{
@@ -67,7 +74,7 @@
 					}
 					else
 					{
-						corner1 = hit.point + hit.normal * -0.5f;
+						StartBox(0, hit.point + hit.normal * -0.5f);
 					}
 				}
 				if (Input.GetMouseButtonDown(1))
@@ -80,20 +87,21 @@
 					}
 					else
 					{
-						corner1 = hit.point + hit.normal * 0.5f;
+						StartBox(1, hit.point + hit.normal * 0.5f);
 					}
 				}
 				// The release is used only if the ray still hits something, and corner2 comes from
-				// whatever is under the crosshair at that moment.
-				if (Input.GetMouseButtonUp(1) && fillMode && corner1 != null)
+				// whatever is under the crosshair at that moment. A release closes only a box that
+				// the same button opened.
+				if (Input.GetMouseButtonUp(1) && fillMode && cornerButton == 1 && corner1 != null)
 				{
 					corner2 = hit.point + hit.normal * 0.5f;
-					StartCoroutine(World.Fill(corner1.Value, corner2, currentBlock, this));
+					EndBox(currentBlock);
 				}
-				if (Input.GetMouseButtonUp(0) && fillMode && corner1 != null)
+				if (Input.GetMouseButtonUp(0) && fillMode && cornerButton == 0 && corner1 != null)
 				{
 					corner2 = hit.point + hit.normal * -0.5f;
-					StartCoroutine(World.Fill(corner1.Value, corner2, Block.air, this));
+					EndBox(Block.air);
 				}
 				if (Input.GetMouseButtonDown(2))
 				{
@@ -102,4 +110,20 @@
 			}
 		}
 	}
+
+	// Remembers the first corner of a fill box together with the button that set it.
+	void StartBox(int button, Vector3 corner)
+	{
+		corner1 = corner;
+		cornerButton = button;
+	}
+
+	// Fills the box between both corners and then forgets it, so no later release can reuse
+	// the first corner of a box that is already filled.
+	void EndBox(Block block)
+	{
+		StartCoroutine(World.Fill(corner1.Value, corner2, block, this));
+		corner1 = null;
+		cornerButton = -1;
+	}
 }
